The rule for what counts as a usable secret value is written out twice in the seed secrets code: once for the value the user configured and once for the value embedded in the plugin. Each place does its own blank check and its own trim, so the two could drift apart and treat the same text differently. Please have that rule stated once and applied to both sources, and make the seed lookup easier to follow. The documentation of the seed lookup should say when there is no seed. Results for callers must stay exactly as they are.

Two sources feed a plugin secret: the text a user configured and the seed embedded in the plugin assembly. Both are held to the same rule, which is that surrounding whitespace does not count and a value with nothing else in it is no value at all. Today that rule is spelled out separately in each method. Read ends in a condition that calls string.IsNullOrWhiteSpace on the seed and then trims it, and Resolve does the same check and the same trim on configuredValue. Nothing ties the two together except a comment in Resolve stating that Read has already trimmed the seed.

That matters because Resolve depends on the two agreeing. If someone later changes what blank means for configured text and forgets the seed, a value could be rejected from one source and accepted from the other, and the comment about BuiltIn never receiving an empty value would quietly become false. Read is also more roundabout than its job needs: it casts the parsed node with as, tests the result for null, returns early, and then starts a second chain of pattern tests whose failure gives the same null. The top-level shape and the member shape are really one question, namely whether there is a string under this name.

I put the rule in a small private helper, TrimToNull, which returns null for a null, empty or whitespace-only string and the trimmed text otherwise. Returning a nullable string suits both callers, because each already treats the outcome as either a usable value or nothing. A boolean helper for the blank test alone would be the obvious alternative, but it would leave the trim repeated in both places, and the trim is half of the rule. I keep the helper private, since nothing suggests that other code needs it, and the public signatures stay untouched.

In Read, the parse result, the member lookup and the string test become one chain of patterns, and only a string that gets through it reaches TrimToNull. The order of evaluation is the same: the text is parsed first, the member is looked up only on an object, and TryGetValue runs only on a JsonValue. All of it remains inside the try, so the same JSON, I/O and unsupported-stream errors still end in null, and any other exception still escapes. I do not want to move parsing into a separate method, because the exception filter would then have to be split or stretched for no real gain.

In Resolve, a configured value that survives the helper goes straight to PluginSecret.Configured, so the embedded resource is still not opened when the user has supplied a key. Otherwise the result of Read decides between BuiltIn and None. Two plugins' configuration code calls Resolve with a configured text, an assembly and a seed name, and those calls need no adjustment.

Take a configuredValue of "  abc  ". The present lines find it non-blank, trim it and return Configured("abc"); with the helper, TrimToNull gives "abc" and the same call follows. Now take a configuredValue of three spaces and a manifest member holding " k1 ". At present Resolve skips the configured text, Read trims the seed to "k1", and BuiltIn("k1") comes back; afterwards TrimToNull gives null for the spaces and "k1" for the seed, with the same outcome. If that member is an empty string or a number, both forms of Read give null and Resolve yields None.

The summary on Read speaks only of something being absent, while the code also gives null for a top level that is not an object, a member that is not a string, and a blank value, so I spell those cases out there and mention the trimming. A test should pin down that padded and blank text behave alike from both sources, that a configured value beats a seed, and that an array at the top level, a JSON null member and a malformed manifest each read as no seed.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// The seed value of <paramref name="name"/> from <paramref name="pluginAssembly"/>'s embedded
-    /// <see cref="ResourceName"/>, or <see langword="null"/> when the resource, the member or its value
-    /// is absent — a plugin built without one (or one that uses no seeded secret) simply has none.
+    /// <see cref="ResourceName"/>, trimmed, or <see langword="null"/> when the resource is absent,
+    /// unreadable or not a JSON object, or the member is missing, not a string or blank — a plugin
+    /// built without one (or one that uses no seeded secret) simply has none.
     /// </summary>
     public static string? Read(Assembly pluginAssembly, string name)
     {
@@ -33,14 +34,12 @@
             using Stream? stream = pluginAssembly.GetManifestResourceStream(ResourceName);
             if (stream is null) return null;                                // not built with seeds
             using var reader = new StreamReader(stream);
-            // A resource whose top level is not an object (an array or a bare string) counts as no
-            // seed.
-            JsonObject? manifest = JsonNode.Parse(reader.ReadToEnd()) as JsonObject;
-            if (manifest is null) return null;
-            // A member that is missing, JSON null, non-string or blank yields null, so a blank
-            // seed never masks "no seed".
-            return manifest[name] is JsonValue value && value.TryGetValue<string>(out string? seed)
-                && !string.IsNullOrWhiteSpace(seed) ? seed.Trim() : null;
+            // A top level that is not an object (an array or a bare string) counts as no seed, and
+            // so does a member that is missing, JSON null or non-string.
+            return JsonNode.Parse(reader.ReadToEnd()) is JsonObject manifest
+                && manifest[name] is JsonValue value
+                && value.TryGetValue<string>(out string? seed)
+                ? TrimToNull(seed) : null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or NotSupportedException)
         {
@@ -49,18 +48,22 @@
     }
 
     /// <summary>
+    /// The one rule for configured and seeded values alike: surrounding whitespace is dropped, and a
+    /// value with nothing left is <see langword="null"/>, so a blank never masks "no value".
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
     /// Resolves <paramref name="seedName"/>'s effective value: a non-blank
     /// <paramref name="configuredValue"/> wins, else the seeded value applies as a built-in default,
     /// else the secret is <see cref="PluginSecret.None"/>.
     /// </summary>
     public static PluginSecret Resolve(string? configuredValue, Assembly pluginAssembly, string seedName)
     {
-        // A configured key is trimmed and takes priority; whitespace-only configuration falls back
-        // to the seed.
-        if (!string.IsNullOrWhiteSpace(configuredValue)) return PluginSecret.Configured(configuredValue.Trim());
-        string? seed = Read(pluginAssembly, seedName);
-        // The seed is already trimmed and non-blank by Read, so BuiltIn never receives an empty
-        // value.
-        return seed is null ? PluginSecret.None : PluginSecret.BuiltIn(seed);
+        // A configured key takes priority; whitespace-only configuration falls back to the seed.
+        if (TrimToNull(configuredValue) is { } configured) return PluginSecret.Configured(configured);
+        // Read applies the same rule to the seed, so BuiltIn never receives an empty value.
+        return Read(pluginAssembly, seedName) is { } seed ? PluginSecret.BuiltIn(seed) : PluginSecret.None;
     }
 }
